The correspondence section of the procedure report silently loses letters. A reply dated inside the reporting window appears nowhere when the letter it answers falls outside that window or is not among the loaded mail of the opposite direction. Such replies should get an entry of their own in the outgoing or incoming list, with the answers to them attached as usual. Replies whose parent letter can be shown must stay where they are today, without duplicates. Building the section should also stop altering the loaded mail rows. The report has to account for all correspondence of the period.

The two converters decide what gets its own entry through one condition, Isreply_idNull(). A row with a reply_id is expected to show up as an attachment under the letter it answers, or to be promoted once that letter has been attached somewhere. Both routes assume that the parent letter actually reaches the report. Nothing in the filters checks that assumption, and that is where letters go missing.

Take a window from 01.03.2024 to 30.06.2024, an incoming letter B received on 20.02.2024 with no reply_id, and an outgoing letter C sent on 05.03.2024 that answers B. In the incoming conversion B fails the receipt_date >= procedureStart test, so it gets no entry and C has nothing to hang under. In the outgoing conversion C has a reply_id, and only a listed outgoing letter with B attached would clear it. C is therefore in neither list, although it was sent inside the period.

The same happens in the other direction. An incoming answer received in April to an outgoing letter sent in February is dropped, because the February letter is never a candidate. It also happens when reply_id points at something that is not in the opposite list at all, since then no entry can ever claim the row. The report gives no hint in any of these cases, which makes the gap worse than a wrong date would be.

The missing piece is a question about the parent: can it be listed at all? I can answer it before the loop starts, by collecting the ids of the opposite list's rows whose date lies inside the window or is absent. If reply_id is not in that set, the row has no home elsewhere and must be treated as top-level. With the example, listableMailInIds does not contain B, so C passes IsTopLevel on the first pass and gets an outgoing entry with ДатаОтправки for 05.03.2024.

I considered a sweep after both conversions that looks for rows mentioned nowhere and appends them. That needs the two results compared with each other, and a swept letter may have answers of its own, which may again have answers, so the sweep has to repeat the attach-and-promote logic. Deciding up front lets the existing loop do that work: a newly listed reply collects its answers in the same way as any other letter.

Deciding by the parent's date alone is enough. If the parent is inside the window, it is either listed in its own section, where it takes the reply as an attachment, or it is attached to a listed letter, and then the reply is promoted. The argument repeats up the chain until it reaches a letter that answers nothing or one whose parent cannot be listed. Either way the in-window reply ends up in one place.

Duplicates are the opposite risk. A row that becomes top-level because its parent is outside the window can only be attached elsewhere if that parent has an entry, and entries are given only to rows inside the window. So the new rule cannot put one letter both on its own and under its parent.

The normal chain has to keep its shape. Suppose outgoing A on 10.03.2024, incoming B answering A on 15.03.2024 and outgoing C answering B on 20.03.2024. Today the first pass lists A with B attached and clears the reply_id of C, and the next pass lists C. Under the new lines B is in listableMailInIds, so C waits at first; listing A puts B into attachedMailInIds, and C then qualifies. The outcome is the same two entries, A with B and then C.

That brings up the second weakness, Setreply_idNull. The promotion is bookkeeping for one loop, yet it is written into the data row, and both conversions work on the same row objects. The comment above the return statement even has to explain that the incoming conversion sees rows already modified by the outgoing one. Since the new rule relies on reply_id naming the true parent, I want the link left as loaded. A local set of attached ids carries the same information and dies with the method.

With no row being modified, the order of the two calls stops mattering, so that comment has to change, and so does the overview at the top, which defines a top-level letter as one with an empty reply_id. The copy of the opposite list also has no purpose any more: replies are only searched there, never taken out, so the caller's list can be queried directly. The converter's own list still needs a working copy because listed rows are removed from it.

The bounds on attached replies differ between the directions, and I keep that difference. An incoming reply only has to be received by dateToBuildModel, even if that is before procedureStart, while an outgoing reply must be sent within both bounds. One window check can serve both if the outgoing converter passes DateTime.MinValue as the lower bound. Undated rows pass every check, as they do now, and both ends of the window stay inclusive.

The two row types share no visible common shape, and the date that matters differs: send_date for outgoing, receipt_date for incoming. Small overloads that return a nullable date and a nullable reply id keep that difference in one place, and the window and top-level rules can then be written once. Merging the two converters into a single generic one would be possible, but they fill different model types and different fields, so it would mean much more churn for little gain here.

One case stays unresolved. If two letters inside the window name each other as parent, each waits for the other and neither gets an entry, which is also what happens today. That looks like damaged data rather than a normal exchange, and choosing which one starts the thread would be arbitrary. The loop still ends, because it stops as soon as no candidate qualifies and every other pass removes one row.

Tests should pin down a reply to a letter before the window, a reply to a letter after it, and a reply whose parent is missing, each in both directions, with exactly one entry expected. The chain of A, B and C should keep its present result, and a longer chain hanging off an out-of-window letter should appear in full. I would also check that reply_id is unchanged on all rows afterwards. The converters are private and the public method loads its own data, so such tests probably need prepared database rows or reflection.

@@ -4,9 +4,12 @@
  * and passes the same lists to two mirror-image converters: one lists outgoing letters with the
  * incoming replies to each, the other lists incoming letters with the outgoing replies to each.
  * Each converter works through a copy of its list, repeatedly taking the first top-level letter
- * (reply_id empty) dated inside the window, attaching the rows that answer it and removing it,
- * until no candidate is left; the result is then sorted by date. CreateStringMailOut separately
- * turns the included replies to one outgoing letter into a single text.
+ * dated inside the window, attaching the rows that answer it and removing it, until no candidate
+ * is left; the result is then sorted by date. A letter is top-level when it answers nothing, when
+ * the letter it answers cannot be listed (it is not loaded or is dated outside the window), or
+ * when the letter it answers has itself been attached as a reply. The loaded rows are only read,
+ * never changed. CreateStringMailOut separately turns the included replies to one outgoing letter
+ * into a single text.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using GARTARO.ReportPreviewPersonal.Report.Helpers;
@@ -44,9 +47,8 @@
             // The resolution date of the procedure start wins when present; otherwise
             // procedure_start becomes the lower bound of the reporting window.
             var procedureStart = (row.Isproc_start_resoluteNull()) ? row.procedure_start : row.proc_start_resolute;
-            // Object initializer members are assigned in order, so the outgoing conversion runs
-            // first. The row objects are shared between both calls, so its Setreply_idNull calls
-            // are already applied when the incoming conversion filters rows.
+            // The row objects are shared between both calls, but the converters only read them, so
+            // neither list depends on which conversion runs first.
             return new Корреспонденция()
             {
                 Исходящие = ConvertMailOutWithReply(procedureStart, mailIn, mailOut, dateToBuildModel),
@@ -71,28 +73,27 @@
                 return result;
             }
 
-            // Working lists: emitted rows are removed from these, leaving the caller's lists
-            // intact, though the rows themselves are the same objects.
-            var _mailInTemp = new List<MailInRow>();
-            var _mailOutTemp = new List<MailOutRow>();
-
-            foreach (var mail in mailIn)
-            {
-                _mailInTemp.Add(mail);
-            }
-            foreach (var mail in mailOut)
-            {
-                _mailOutTemp.Add(mail);
-            }
+            // Working list: only letters inside the window can be listed, and emitted rows are
+            // removed from it. The caller's list and the rows themselves stay as loaded.
+            var _mailOutTemp = mailOut
+                .Where(g => IsInWindow(GetWindowDate(g), procedureStart, dateToBuildModel))
+                .ToList();
+            // Incoming letters that the report can show. An outgoing reply to any other letter has
+            // nothing to be attached to, so it is listed on its own.
+            var listableMailInIds = new HashSet<Guid>(mailIn
+                .Where(g => IsInWindow(GetWindowDate(g), procedureStart, dateToBuildModel))
+                .Select(g => g.mail_id));
+            // Incoming letters already attached as replies to a listed outgoing letter.
+            var attachedMailInIds = new HashSet<Guid>();
 
             while (true)
             {
-                // Candidates are outgoing rows that are not replies (reply_id null) and were sent
-                // between procedureStart and dateToBuildModel inclusive; undated rows always
-                // qualify. The query is rebuilt on every pass because the loop removes rows and
-                // clears reply_id values.
-                var letter = _mailOutTemp.Where(mailOutRow => (!mailOutRow.Issend_dateNull() && (mailOutRow.send_date >= procedureStart && mailOutRow.send_date <= dateToBuildModel)
-                        || mailOutRow.Issend_dateNull()) && mailOutRow.Isreply_idNull()).ToList();
+                // Candidates are the top-level rows still waiting in the working list. The query is
+                // rebuilt on every pass because the loop removes rows and attaches replies, and
+                // each attached reply can turn further rows into top-level ones.
+                var letter = _mailOutTemp
+                    .Where(g => IsTopLevel(GetReplyId(g), listableMailInIds, attachedMailInIds))
+                    .ToList();
                 // Each pass removes one row from _mailOutTemp, so the loop ends once no candidate
                 // remains.
                 if (letter.Count == 0)
@@ -112,13 +113,12 @@
                 // Replies are incoming rows pointing at this letter. Only an upper bound applies,
                 // so a reply received before procedureStart is still attached, and undated replies
                 // always are.
-                var replyMailIn = _mailInTemp.Where(g => !g.Isreply_idNull()
+                var replyMailIn = mailIn.Where(g => !g.Isreply_idNull()
                     && g.reply_id == letter[0].mail_id
-                    && ((!g.Isreceipt_dateNull() && g.receipt_date <= dateToBuildModel) || g.Isreceipt_dateNull())).ToList();
+                    && IsInWindow(GetWindowDate(g), DateTime.MinValue, dateToBuildModel)).ToList();
 
                 if (replyMailIn != null && replyMailIn.Count > 0)
                 {
-                    var prependApplidIds = new List<Guid>();
                     foreach (var prepend in replyMailIn)
                     {
                         item.ОтветыНаИсходящее.Add(new Письмо
@@ -128,16 +128,12 @@
                             Дата = prepend.Isreceipt_dateNull() ? string.Empty : prepend.receipt_date.ToShortDateString(),
                             Содержание = prepend.report_string
                         });
-                        prependApplidIds.Add(prepend.mail_id);
-                    }
-
-                    // Outgoing rows that answer one of these replies lose their reply_id, which
-                    // makes them top-level candidates for a later pass. Example: outgoing A,
-                    // incoming B replying to A, outgoing C replying to B; pass one emits A with B
-                    // attached and clears C's reply_id, and pass two emits C on its own if its
-                    // send date fits the window.
-                    foreach (var item1 in _mailOutTemp.Where(g => !g.Isreply_idNull() && prependApplidIds.Contains(g.reply_id)))
-                        item1.Setreply_idNull();
+                        // Outgoing rows that answer this reply become top-level candidates for a
+                        // later pass. Example: outgoing A, incoming B replying to A, outgoing C
+                        // replying to B; pass one emits A with B attached and records B here, and
+                        // pass two emits C on its own if its send date fits the window.
+                        attachedMailInIds.Add(prepend.mail_id);
+                    }
                 }
 
                 result.Add(item);
@@ -159,24 +155,25 @@
         {
             var result = new List<Входящее>();
 
-            var _mailInTemp = new List<MailInRow>();
-            var _mailOutTemp = new List<MailOutRow>();
-
-            foreach (var mail in mailIn)
-            {
-                _mailInTemp.Add(mail);
-            }
-            foreach (var mail in mailOut)
-            {
-                _mailOutTemp.Add(mail);
-            }
+            // Working list of incoming letters inside the window; emitted rows are removed from it.
+            var _mailInTemp = mailIn
+                .Where(g => IsInWindow(GetWindowDate(g), procedureStart, dateToBuildModel))
+                .ToList();
+            // Outgoing letters that the report can show. An incoming reply to any other letter is
+            // listed on its own.
+            var listableMailOutIds = new HashSet<Guid>(mailOut
+                .Where(g => IsInWindow(GetWindowDate(g), procedureStart, dateToBuildModel))
+                .Select(g => g.mail_id));
+            // Outgoing letters already attached as replies to a listed incoming letter.
+            var attachedMailOutIds = new HashSet<Guid>();
 
             while (true)
             {
                 // Mirror of the outgoing filter, keyed on receipt date: top-level incoming rows
                 // received within the window, plus undated ones.
-                var letter = _mailInTemp.Where(mailInRow => (!mailInRow.Isreceipt_dateNull() && (mailInRow.receipt_date >= procedureStart && mailInRow.receipt_date <= dateToBuildModel)
-                        || mailInRow.Isreceipt_dateNull()) && mailInRow.Isreply_idNull()).ToList();
+                var letter = _mailInTemp
+                    .Where(g => IsTopLevel(GetReplyId(g), listableMailOutIds, attachedMailOutIds))
+                    .ToList();
                 if (letter.Count == 0)
                     break;
 
@@ -194,13 +191,12 @@
 
                 // Unlike the outgoing converter, replies here must also be sent on or after
                 // procedureStart; undated replies still count.
-                var replyMailOut = _mailOutTemp.Where(g => !g.Isreply_idNull()
+                var replyMailOut = mailOut.Where(g => !g.Isreply_idNull()
                     && g.reply_id == letter[0].mail_id
-                    && ((!g.Issend_dateNull() && g.send_date >= procedureStart && g.send_date <= dateToBuildModel) || g.Issend_dateNull())).ToList();
+                    && IsInWindow(GetWindowDate(g), procedureStart, dateToBuildModel)).ToList();
 
                 if (replyMailOut != null && replyMailOut.Count > 0)
                 {
-                    var prependApplidIds = new List<Guid>();
                     foreach (var reply in replyMailOut)
                     {
                         item.ОтветыНаВходящее.Add(new Письмо
@@ -210,13 +206,10 @@
                             Дата = reply.Issend_dateNull() ? string.Empty : reply.send_date.ToShortDateString(),
                             Содержание = reply.report_string
                         });
-                        prependApplidIds.Add(reply.mail_id);
-                    }
-
-                    // Incoming rows answering these outgoing replies are promoted to top-level
-                    // letters, as in the outgoing converter.
-                    foreach (var item1 in _mailInTemp.Where(g => !g.Isreply_idNull() && prependApplidIds.Contains(g.reply_id)))
-                        item1.Setreply_idNull();
+                        // Incoming rows answering this outgoing reply are promoted to top-level
+                        // letters, as in the outgoing converter.
+                        attachedMailOutIds.Add(reply.mail_id);
+                    }
                 }
 
                 result.Add(item);
@@ -226,6 +219,65 @@
             result = SortHelper.SortByField<Входящее, string, DateTime?>(result, d => d.ДатаПолучения, false, true, _AmaHelpers.ConvertHelper.ConvertStringToDate).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a letter gets an entry of its own instead of being shown under the letter
+        /// it answers.
+        /// </summary>
+        /// <param name="replyId">Id of the answered letter, null when the letter answers nothing</param>
+        /// <param name="listableIds">Letters of the opposite direction dated inside the window</param>
+        /// <param name="attachedIds">Letters of the opposite direction already attached as replies</param>
+        private static bool IsTopLevel(Guid? replyId, HashSet<Guid> listableIds, HashSet<Guid> attachedIds)
+        {
+            if (!replyId.HasValue)
+            {
+                return true;
+            }
+            // A parent that cannot be listed will never carry this letter, and a parent attached as
+            // a reply is shown without the answers to it.
+            return !listableIds.Contains(replyId.Value) || attachedIds.Contains(replyId.Value);
+        }
+
+        /// <summary>
+        /// Checks a letter date against the window, both bounds included. Undated letters always
+        /// belong to the window.
+        /// </summary>
+        private static bool IsInWindow(DateTime? date, DateTime windowStart, DateTime windowEnd)
+        {
+            return !date.HasValue || (date.Value >= windowStart && date.Value <= windowEnd);
+        }
+
+        /// <summary>
+        /// Outgoing letters are placed in the window by their send date.
+        /// </summary>
+        private static DateTime? GetWindowDate(MailOutRow mail)
+        {
+            return mail.Issend_dateNull() ? (DateTime?)null : mail.send_date;
+        }
+
+        /// <summary>
+        /// Incoming letters are placed in the window by their receipt date.
+        /// </summary>
+        private static DateTime? GetWindowDate(MailInRow mail)
+        {
+            return mail.Isreceipt_dateNull() ? (DateTime?)null : mail.receipt_date;
+        }
+
+        /// <summary>
+        /// Id of the letter that an outgoing letter answers, or null.
+        /// </summary>
+        private static Guid? GetReplyId(MailOutRow mail)
+        {
+            return mail.Isreply_idNull() ? (Guid?)null : mail.reply_id;
+        }
+
+        /// <summary>
+        /// Id of the letter that an incoming letter answers, or null.
+        /// </summary>
+        private static Guid? GetReplyId(MailInRow mail)
+        {
+            return mail.Isreply_idNull() ? (Guid?)null : mail.reply_id;
         }
 
         /// <summary>
